Each ItJmb history entry gives its amount only as an unsigned Money value, so callers must repeat the ProcString code mapping to know whether the entry raised or lowered the balance. An amount already signed by the kind of entry is wanted, so histories can be totalled and shown as plus or minus.

Today MakeMoney always produces a non-negative number from the swapped nibbles, and nothing on the struct says which way that amount moved the balance. The only hint is procCode: ProcString maps 0x06 to 支払, 0x19 to チャージ and 0x20 to 口座戻し, and gives an empty string for anything else. Any caller that wants a running total or a "+5000 / -1234" display has to copy that switch and decide the direction itself. That copy easily drifts from the codes this struct knows about.

I want to keep Money exactly as it is, because it is already used as a plain amount and a test expects 1234 for a payment. So I add a read-only SignedMoney next to Balance, computed as money times a sign. The sign comes from a private MoneySign switch placed right after ProcString. Keeping it beside ProcString lists the same three codes. A later code then gets both its label and its direction in one place. I considered storing the signed value in a new field in the constructor, but deriving it on read needs no change to the constructor or the stored layout.

Payment and return-to-account both take money out of the card balance, so they get -1, and a charge gets +1. For codes ProcString cannot name, I return 0 rather than guessing a direction. Summing SignedMoney over a history then ignores entries the struct does not understand instead of counting them the wrong way. The property comment must say so, since a zero there is deliberate. Nothing else changes: ProcString, Money, Balance and Date keep their values.

For example, a 支払 entry whose nibbles give 1234 still reports Money 1234 and now reports SignedMoney -1234. A チャージ of 5000 reports 5000 for both. An entry with procCode 0x0A has an empty ProcString and SignedMoney 0 whatever Money is. A test should pin these three cases, plus 口座戻し being negative.

@@ -41,6 +41,24 @@
             }
         }
 
+        // 処理種別ごとの残高への増減の向き (不明な種別は0)
+        private int MoneySign
+        {
+            get
+            {
+                switch (procCode)
+                {
+                    case 0x06: // 支払
+                    case 0x20: // 口座戻し
+                        return -1;
+                    case 0x19: // チャージ
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private DateTime date; // 利用日時
         public DateTime Date
         {
@@ -58,6 +76,12 @@
         {
             get { return this.balance; }
             private set { this.balance = value; }
+        }
+
+        // 残高の増減としての金額 (支払・口座戻しは負、チャージは正、不明な種別は0)
+        public int SignedMoney
+        {
+            get { return this.money * MoneySign; }
         }
 
         // コンストラクタ
